The route video download bar shows a status on the left and "downloaded / total" on the right, but nothing about how long the rest will take. For a large video the user has to watch the numbers and guess. While a download is running, show an approximate time left in the middle of the bar, in minutes and seconds, with hours when needed. It should stay steady when the speed fluctuates. Show nothing when the download isn't running, when no speed is known yet, or when the estimate exceeds a day. The existing texts stay as they are.

The view has two labels today, one for the download state and one for the byte counts. The right-hand text is put together from the downloaded value, its unit when that differs from the total's, a slash, the total and its unit, so a user reads something like "300 / 800 MB" or "300 MB / 1.2 GB" and nothing else. Each call to Set describes a single moment. The view keeps nothing from the previous call, so it has no notion of speed, and without a speed it cannot say how long the remaining bytes will take.

The view does receive everything an estimate needs. Every progress value carries DownloadedBytes and TotalBytes, and Unity supplies a clock. If I remember the byte count and time of an earlier call, the difference gives a speed, and the missing bytes divided by that speed give the seconds left. I work from the byte counts rather than from the progress fraction because their meaning is plain: the answer comes out in seconds without my assuming what range the fraction uses. I convert both counts to double, which is precise enough for video sizes and keeps the arithmetic free of integer division.

I could have the download code report a speed instead, but that would widen a type the rest of the program shares for the sake of one display. The tile already calls Set with the status and the progress it looks up by route id, so keeping the estimate inside the view leaves the signature and both of those calls alone. The cost is that the estimate only becomes available after the view has been fed for a short while, which I find acceptable for a hint of this kind.

Raw speed between two calls would be far too jumpy, because calls may come a frame apart and bytes tend to arrive in bursts. I therefore take a new sample only when at least one second has passed since the last one, and blend it into the running speed with a weight of 0.3. The first usable speed is taken as it is, since blending it with zero would make the first estimate much too long. Between samples the remaining bytes are still read fresh on every call, so the time keeps counting down as data comes in.

Take a total of 800,000,000 bytes with 300,000,000 downloaded on the first running call. The byte text appears exactly as it does now and the new text is empty, since there is only one sample. One second later 304,000,000 bytes are in: the speed is 4,000,000 bytes per second, 496,000,000 remain, and the label reads "~2:04". If the next second brings only 1,000,000 bytes, the blended speed is 3,100,000 and the label reads "~2:40". An unsmoothed figure would leap to 8:15. With the present lines, all three calls give only the byte counts.

The remembered sample must not leak from one download into another. The tile passes its current route id when it looks up the progress, so the same view probably ends up showing different routes over its life. I start over whenever the total differs from the remembered one or the downloaded count has gone backwards. I also start over whenever the status is anything but Running, so time spent paused is not counted as slow downloading and the old estimate disappears at once. Two routes with exactly equal totals could slip through if the second is further along, but that is unlikely enough, and the smoothing corrects the figure over the following samples.

Some results should not be displayed at all. With no positive speed there is nothing to divide by, so the text is empty. The same holds once no bytes remain, and while a total of zero is reported. A stalled download lets the blended speed sink toward zero, so the estimate grows steadily; past 24 hours it says nothing useful, and I hide it. That limit also keeps the conversion to whole seconds well inside the range of an int. Rounding up means a download with a fraction of a second left shows "~0:01" and never "~0:00".

For placement I prefer a third label to appending the time to the byte text, because the existing text then stays character for character what it was. The new label spans the full width with centred alignment, much as the right-hand one relies on its alignment, and it is moved to the end of the sibling order so that the bar does not cover it. Set already requests a layout pass after changing the texts, so nothing further is needed there. On a very narrow tile the three texts could touch, which should be checked at the smallest tile width.

The text is only a tilde, digits and colons. A phrase such as "time left" would need a new translation key for every language, and those live outside this view. The tilde marks the value as an estimate and reads the same everywhere. Hours appear only when there are any, so 3,725 seconds becomes "~1:02:05" and 124 seconds stays "~2:04".

A test should pin down that the first running call leaves the time empty, that two calls at least a second apart produce the expected figure, and that a slower third sample moves it only partly. It should also switch to Paused and back, change the total between calls, and lower the downloaded count, expecting an empty text each time until a new second has been measured. Finally, it should confirm that the byte text is the same in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Progress bar for a route video download, with a status label on the left and a "downloaded /
  * total" text on the right. Set fills the bar from the progress value, sets the status text, and
- * splits both byte counts into value and unit with FormatMemoryParts.
+ * splits both byte counts into value and unit with FormatMemoryParts. While the download runs, a
+ * label in the middle shows the time left, estimated from the byte counts of successive Set calls.
  */
 using Sydenor.Backend.Route.Video;
 using static Sydenor.UI.Common.Consts.Colors;
@@ -19,6 +20,23 @@
 
         UILabel downloadStateLabel;
         UILabel progressLabel;
+        UILabel remainingTimeLabel;
+
+        #endregion
+
+        #region DOWNLOAD SPEED
+
+        // Seconds between two speed samples, and the weight of the newest one in the smoothed speed.
+        const float SpeedSampleInterval = 1f;
+        const double SpeedSampleWeight = 0.3;
+        // Longer estimates are not shown.
+        const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        bool hasSample;
+        float sampleTime;
+        double sampleDownloadedBytes;
+        double sampleTotalBytes;
+        double bytesPerSecond;
 
         #endregion
 
@@ -31,6 +49,8 @@
             downloadStateLabel = LabelFactory.Design3.Create(transform, "downloadStateLabel", LabelStyles.Text16, Design3.Text.Default);
             progressLabel = LabelFactory.Design3.Create(transform, "progressLabel", LabelStyles.Text16, Design3.Text.Default);
             progressLabel.Alignment = TextAnchor.MiddleRight;
+            remainingTimeLabel = LabelFactory.Design3.Create(transform, "remainingTimeLabel", LabelStyles.Text16, Design3.Text.Default);
+            remainingTimeLabel.Alignment = TextAnchor.MiddleCenter;
         }
 
 
@@ -52,6 +72,9 @@
             // ("1.2","GB") give "300 MB / 1.2 GB".
             var realDownloadedValue = downloadedUnit == totalUnit ? downloadedValue : downloadedValue + " " + downloadedUnit;
             progressLabel.Text = realDownloadedValue + " / " + totalValue + " " + totalUnit;
+
+            UpdateDownloadSpeed(status, progress.DownloadedBytes, progress.TotalBytes);
+            remainingTimeLabel.Text = GetRemainingTimeText((double)progress.TotalBytes - (double)progress.DownloadedBytes);
             NeedsLayoutChildren = true; 
         }
         
@@ -75,6 +98,12 @@
             progressLabel.Width = Width - 8;
             progressLabel.CenterY = Height / 2;
             progressLabel.Right = Width - 8;
+
+            // Spans the whole bar, so its centred text sits between the other two.
+            remainingTimeLabel.SetAsLastSibling();
+            remainingTimeLabel.Width = Width;
+            remainingTimeLabel.CenterY = Height / 2;
+            remainingTimeLabel.Left = 0;
         }
         /// <summary>
         /// Running and Paused get translated texts; any other status, Done included, leaves the
@@ -89,6 +118,46 @@
                 _                                   => string.Empty
             };
         }
+
+        void UpdateDownloadSpeed(RouteVideoDownloadStatus status, double downloadedBytes, double totalBytes)
+        {
+            var now = Time.realtimeSinceStartup;
+            var isRunning = status == RouteVideoDownloadStatus.Running;
+
+            // Another total or a lower byte count means that a different download is shown now.
+            if (!isRunning || !hasSample || totalBytes != sampleTotalBytes || downloadedBytes < sampleDownloadedBytes)
+            {
+                hasSample = isRunning;
+                sampleTime = now;
+                sampleDownloadedBytes = downloadedBytes;
+                sampleTotalBytes = totalBytes;
+                bytesPerSecond = 0;
+                return;
+            }
+
+            var elapsed = now - sampleTime;
+            if (elapsed < SpeedSampleInterval)
+                return;
+
+            var speed = (downloadedBytes - sampleDownloadedBytes) / elapsed;
+            bytesPerSecond = bytesPerSecond > 0 ? bytesPerSecond + (speed - bytesPerSecond) * SpeedSampleWeight : speed;
+            sampleTime = now;
+            sampleDownloadedBytes = downloadedBytes;
+        }
+
+        /// <summary>
+        /// "~m:ss" or "~h:mm:ss"; empty while no speed is known or the estimate is out of range.
+        /// </summary>
+        string GetRemainingTimeText(double remainingBytes)
+        {
+            if (bytesPerSecond <= 0 || remainingBytes <= 0 || remainingBytes / bytesPerSecond > MaxRemainingSeconds)
+                return string.Empty;
+
+            var seconds = Mathf.CeilToInt((float)(remainingBytes / bytesPerSecond));
+            var hours = seconds / 3600;
+            var minutes = seconds / 60 % 60;
+            return hours > 0 ? $"~{hours}:{minutes:00}:{seconds % 60:00}" : $"~{minutes}:{seconds % 60:00}";
+        }
         #endregion
     }
 }
